Icon files report the wrong pixel size. The reader takes width and height from the ICO directory bytes, which hold at most 256 and use 0 to mean "256 or more". A PNG-compressed icon stored at 512 or 1024 pixels is therefore reported as 256×256. Other formats report the size of the image itself, but icons report a hint written next to it.

The size of an icon should come from the images it actually contains. PNG entries should give their real dimensions, and bitmap entries should give their colour image without the mask. The directory bytes should only be used when the stored image cannot be read.

Today the ICO branch checks that each directory entry's size and offset stay inside the data. It then takes the width from entry byte 0 and the height from entry byte 1, with 0 standing for 256, and keeps the maximum of each across entries. The bytes each entry points at are checked for bounds but never read. The reported size is therefore capped at 256 on both axes, whatever the icon really holds. That contradicts the file's own promise of reading the pixel size from what the file is. PNG entries are where this goes wrong in practice, because a 0 byte there routinely stands for much larger images.

Take a single-entry icon with width and height bytes of 0 whose data is a PNG with an IHDR of 512 by 512. Under the current lines it comes out as 256×256, which passes any limit of 256 or more. Under the new lines it comes out as 512×512, and `TryValidate` then compares that against the caller's maximum dimension. Now take a 32-pixel bitmap entry whose DIB header is 40 bytes, with width 32 and height 64 because of the AND mask. Before it reads 32×32 from the directory, and after it reads 32×(64/2) = 32×32. Well-formed bitmap icons keep their size.

The readers for both embedded formats already exist inside `TryReadHeader`, as the PNG branch and the BMP branch. Rather than duplicate them, I pull them out into small helpers. A PNG check covers the signature plus the IHDR tag at offset 12, with the size read from offsets 16 and 20 through `TryInt`. A DIB reader takes the span that starts at the header-size field. For a BMP file that span is `data[14..]`, and for an icon image it is the entry's data itself, since icon bitmaps carry no 14-byte file header. The BMP branch then becomes a single call on `data[14..]`, with relative offsets 4 and 6 for the core header and 4 and 8 for the larger ones. Those match the old absolute 18, 20 and 22. The top-level condition `data.Length >= 26` guarantees the 12 bytes the DIB reader needs. Inside the reader I still guard `dib.Length < 12`, because icon slices can be short.

Top-level PNG detection keeps the same conditions: length of at least 24, signature, and IHDR. Moving them into a predicate changes no decision. BMP keeps its behaviour as well. Header size 12 reads unsigned 16-bit fields, and anything else reads signed 32-bit fields, turns a negative height into its absolute value, maps `int.MinValue` to 0, and succeeds only for header sizes of at least 40. The "negative height marks a top-down bitmap" comment moves along with that code.

For icon entries I read each referenced slice. If it is a PNG, its IHDR size is the entry's size. If that PNG's fields do not fit in an int, the whole icon fails, which mirrors a bare PNG failing. If the slice starts with a header size between 40 and 124, is at least 40 bytes long, and gives a positive width and a height of at least 2, I treat it as a DIB and halve the height. The stored height counts the colour image plus the AND mask.

Anything else falls back to the directory bytes with the existing "0 means 256" rule. I considered rejecting icons whose images are unrecognisable. That would turn files accepted today into failures for reasons unrelated to size, so the fallback keeps the change about measuring, not about tightening acceptance.

The narrow header-size window matters. The DIB reader alone accepts any header size of 40 or more, and a stray PNG without IHDR starts with bytes that read as a huge little-endian number. Without the window, such garbage would be taken as a bitmap. Requiring a positive width and a height of at least 2 stops a malformed header from producing a zero or negative dimension that would mask the directory's value.

Combining entries stays per-axis: the maximum width and the maximum height across all entries. That guarantees every image in the icon is within the caller's maximum dimension. I update the summary comment to say the sizes come from the stored images, with the directory only as a fallback. "The largest entry gives the size" now describes the same per-axis maximum as before.

Callers will notice one difference. Icons whose real images exceed their limits are now rejected where they were accepted before. The site icon fetcher passes `MaximumImageDimension` and one megapixel, and the vault item service passes its own icon limits. A 1024×1024 PNG icon is exactly one megapixel, so it may pass the pixel check but probably fails a dimension limit below 1024. The media type stays "image/x-icon", and every non-icon format reports what it reported before.

Tests should cover several icons. One is a PNG-in-ICO with 0 directory bytes and a 512×512 IHDR, expected to report 512×512. Another is a 32-pixel bitmap icon with a DIB height of 64, expected to report 32×32. A third is an entry whose data is unrecognisable, expected to still report the directory size. A fourth mixes a 16-pixel bitmap with a 48-pixel PNG and should give 48×48. Regression cases should confirm that plain BMP files with 12-byte and 40-byte headers, including a negative top-down height, still read as before.

@@ -28,12 +28,10 @@
     {
         mediaType = string.Empty;
         width = height = 0;
-        if (data.Length >= 24 && data[..8].SequenceEqual(PngSignature) &&
-            data.Slice(12, 4).SequenceEqual("IHDR"u8))
+        if (IsPng(data))
         {
             mediaType = "image/png";
-            return TryInt(BinaryPrimitives.ReadUInt32BigEndian(data[16..]), out width) &
-                   TryInt(BinaryPrimitives.ReadUInt32BigEndian(data[20..]), out height);
+            return TryReadPngSize(data, out width, out height);
         }
 
         if (data.Length >= 10 && (data[..6].SequenceEqual("GIF87a"u8) || data[..6].SequenceEqual("GIF89a"u8)))
@@ -47,19 +45,7 @@
         if (data.Length >= 26 && data[0] == (byte)'B' && data[1] == (byte)'M')
         {
             mediaType = "image/bmp";
-            var headerSize = BinaryPrimitives.ReadUInt32LittleEndian(data[14..]);
-            if (headerSize == 12)
-            {
-                width = BinaryPrimitives.ReadUInt16LittleEndian(data[18..]);
-                height = BinaryPrimitives.ReadUInt16LittleEndian(data[20..]);
-                return true;
-            }
-
-            // A negative height marks a top-down bitmap.
-            width = BinaryPrimitives.ReadInt32LittleEndian(data[18..]);
-            height = BinaryPrimitives.ReadInt32LittleEndian(data[22..]);
-            height = height == int.MinValue ? 0 : Math.Abs(height);
-            return headerSize >= 40;
+            return TryReadDibSize(data[14..], out width, out height);
         }
 
         if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8)
@@ -90,6 +76,63 @@
     {
         result = value > int.MaxValue ? 0 : (int)value;
         return value <= int.MaxValue;
+    }
+
+    private static bool IsPng(ReadOnlySpan<byte> data) =>
+        data.Length >= 24 && data[..8].SequenceEqual(PngSignature) && data.Slice(12, 4).SequenceEqual("IHDR"u8);
+
+    private static bool TryReadPngSize(ReadOnlySpan<byte> data, out int width, out int height) =>
+        TryInt(BinaryPrimitives.ReadUInt32BigEndian(data[16..]), out width) &
+        TryInt(BinaryPrimitives.ReadUInt32BigEndian(data[20..]), out height);
+
+    /// <summary>
+    /// Reads a DIB header, as it follows the BMP file header or starts a bitmap stored in an icon.
+    /// </summary>
+    private static bool TryReadDibSize(ReadOnlySpan<byte> dib, out int width, out int height)
+    {
+        width = height = 0;
+        if (dib.Length < 12)
+        {
+            return false;
+        }
+
+        var headerSize = BinaryPrimitives.ReadUInt32LittleEndian(dib);
+        if (headerSize == 12)
+        {
+            width = BinaryPrimitives.ReadUInt16LittleEndian(dib[4..]);
+            height = BinaryPrimitives.ReadUInt16LittleEndian(dib[6..]);
+            return true;
+        }
+
+        // A negative height marks a top-down bitmap.
+        width = BinaryPrimitives.ReadInt32LittleEndian(dib[4..]);
+        height = BinaryPrimitives.ReadInt32LittleEndian(dib[8..]);
+        height = height == int.MinValue ? 0 : Math.Abs(height);
+        return headerSize >= 40;
+    }
+
+    /// <summary>
+    /// An icon image is a PNG or a DIB whose height also counts the AND mask. The directory bytes
+    /// cannot express more than 256 pixels, so they serve only when the image cannot be read.
+    /// </summary>
+    private static bool TryReadIconImageSize(ReadOnlySpan<byte> image, ReadOnlySpan<byte> entry, out int width, out int height)
+    {
+        if (IsPng(image))
+        {
+            return TryReadPngSize(image, out width, out height);
+        }
+
+        if (image.Length >= 40 && BinaryPrimitives.ReadUInt32LittleEndian(image) is >= 40 and <= 124 &&
+            TryReadDibSize(image, out width, out height) && width > 0 && height > 1)
+        {
+            height /= 2;
+            return true;
+        }
+
+        // A stored 0 means 256 pixels.
+        width = entry[0] == 0 ? 256 : entry[0];
+        height = entry[1] == 0 ? 256 : entry[1];
+        return true;
     }
 
     private static bool TryReadJpegSize(ReadOnlySpan<byte> data, out int width, out int height)
@@ -176,7 +219,8 @@
     }
 
     /// <summary>
-    /// Every directory entry must point inside the file; the largest entry gives the size.
+    /// Every directory entry must point inside the file; the largest entry gives the size, read
+    /// from the stored image itself and from the directory bytes only when that image is unreadable.
     /// </summary>
     private static bool TryReadIconSize(ReadOnlySpan<byte> data, out int width, out int height)
     {
@@ -197,9 +241,13 @@
                 return false;
             }
 
-            // A stored 0 means 256 pixels.
-            width = Math.Max(width, entry[0] == 0 ? 256 : entry[0]);
-            height = Math.Max(height, entry[1] == 0 ? 256 : entry[1]);
+            if (!TryReadIconImageSize(data.Slice((int)offset, (int)size), entry, out var entryWidth, out var entryHeight))
+            {
+                return false;
+            }
+
+            width = Math.Max(width, entryWidth);
+            height = Math.Max(height, entryHeight);
         }
 
         return true;
